Setting up the two RTD channel properties repeats itself. The type and update rate descriptors are configured by the same sequence of assignments under different local names, and the update rate codes are paired with their captions by hand, one line per rate. Adding or dropping a rate means keeping that list in step with the rate table, and a slip would show the wrong rate for a stored code. Please state the common setup once and let the code pairing follow the rate table. The remark on the default rate should not quote a hand-copied figure. Codes, captions, defaults and order must stay exactly as they are.

The set-up of the two properties does the same job twice. For the RTD type, a local called tempVar receives an ID, a MaxIndex of NumChannels - 1, a Text and a ValueRangeType of RangeType.MappedValues, and is then assigned to RTDTypeProp. For the update rate, tempVar2 goes through the same steps and ends up in UpdateRateProp. Only the ID and the caption differ. Everything else is a fact about channel settings in this module: one value per channel, chosen from a mapped list. Stating that fact twice means a later change to it can reach one property and miss the other.

The second repetition is the argument to SetMappedValueRange for the update rate. It writes out fourteen pairs, from code 1 with strArray[0] to code 14 with strArray[13]. Each pair follows the same rule, that the code is the position plus one, but nobody reading the list sees the rule; they have to check fourteen lines to be sure none breaks it. The captions are already produced from updateRateValueArray, so the hand-written list is a second copy of that table's length and order. If someone adds a rate to the table, its caption is built and then never offered. If someone removes one, the last pair reads past the end of the captions.

For the descriptors I want one private method that takes the ID and the caption, fills in the four settings and returns the finished descriptor. The assignment to RTDTypeProp or UpdateRateProp stays with the caller, so each property still receives a descriptor whose settings are complete. I could go further and pass the mapped range and the default in as well, but those are exactly the parts that differ between the two properties, and they read better where they are. The ID and caption are passed as strings, which the ID constants are and the captions probably are too.

For the rates, a loop over updateRateValueArray fills an object array of twice the table's length, with the code at the even position and the caption right after it. That is the same alternating shape the literal has now. I do not convert the RTD type list in the same way: its captions are separately named resources with no table behind them, so a loop would first need a new array and would save nothing.

The detail to watch is the type of the code. The literal boxes each code as a byte, through casts such as (byte)1. In the loop, i + 1 is an int, so it has to be cast before it goes into the object array; otherwise the list would hold boxed ints, and comparing those with a byte code would fail without any compile error. I bound the loop by the table's length rather than by the number of captions, because the table is what defines the codes.

Two values show that the result is unchanged. Position 0 gives code 1 with strArray[0], written to elements 0 and 1, which is the first pair of the present list. Position 8 gives code 9 with strArray[8], written to elements 16 and 17, which is the pair the default of 9 selects today. With fourteen rates the last pass has i equal to 13 and writes code 14 with strArray[13] to elements 26 and 27, so the array has 28 elements and no gaps.

The comment on the default also needs care. It says code 9 maps to strArray[8] and calls that the 12.5 entry. The index is right, but the figure is copied by hand, and the ninth rate is probably not 12.5; that still has to be checked against the table. Either way the remark should say it is the ninth rate and leave the number to the table. The default itself stays 9, since a different one would change what users see.

A test should pin the mapped range of UpdateRateProp: fourteen codes, 1 to 14 in order, each a byte, each beside the caption of the matching rate. It should also check that both descriptors keep their ID, caption, MaxIndex and mapped range type, and that the defaults remain 0 and 9. If a fifteenth rate ever joins the table, it is offered as code 15 automatically, so whoever adds it still has to confirm that the module accepts that code.

@@ -45,13 +45,7 @@
         /// </summary>
         protected override void DefineChannelProperties(IList<IndexedPropDescriptor> properties)
         {
-            IndexedPropDescriptor<byte> tempVar = new IndexedPropDescriptor<byte>(this);
-            // The descriptor gets its ID from the RTDType constant.
-            tempVar.ID = RTDTypePropID;
-            tempVar.MaxIndex = NumChannels - 1;
-            tempVar.Text = PresentationAndUIRes.UPM2080RTD2RTDTypeCaption;
-            tempVar.ValueRangeType = RangeType.MappedValues;
-            this.RTDTypeProp = tempVar;
+            this.RTDTypeProp = CreateMappedChannelProp(RTDTypePropID, PresentationAndUIRes.UPM2080RTD2RTDTypeCaption);
             // Codes 0 to 10 map one-to-one to the RTD type texts, and code 0 is the default.
             this.RTDTypeProp.SetMappedValueRange(new object[] { (byte)0, PresentationAndUIRes.PlugInModuleRTDType100Pt385RangeValue,
                 (byte)1, PresentationAndUIRes.PlugInModuleRTDType200Pt385RangeValue,
@@ -67,35 +61,34 @@
             this.RTDTypeProp.SetDefaultValue(0);
             properties.Add(this.RTDTypeProp);
 
-            IndexedPropDescriptor<byte> tempVar2 = new IndexedPropDescriptor<byte>(this);
-            tempVar2.ID = RTDUpdateRatePropID;
-            tempVar2.MaxIndex = NumChannels - 1;
-            tempVar2.Text = PresentationAndUIRes.PlugInModuleUpdateRateCaption;
-            tempVar2.ValueRangeType = RangeType.MappedValues;
-            this.UpdateRateProp = tempVar2;
+            this.UpdateRateProp = CreateMappedChannelProp(RTDUpdateRatePropID, PresentationAndUIRes.PlugInModuleUpdateRateCaption);
             // Builds one caption per entry of updateRateValueArray from the
             // PlugModuleFreqOrRateCaption resource; the mapping below reads indices 0 to 13, so
             // the list needs fourteen entries.
             List<string> strArray = Utility.ConvertArraysToFormatStrings(PresentationAndUIRes.PlugModuleFreqOrRateCaption, updateRateValueArray);
             // There is no code 0 entry for the update rate; the codes start at 1 with the first
             // rate.
-            this.UpdateRateProp.SetMappedValueRange(new object[] {(byte)1, strArray[0]
-                , (byte)2, strArray[1]
-                , (byte)3, strArray[2]
-                , (byte)4, strArray[3]
-                , (byte)5, strArray[4]
-                , (byte)6, strArray[5]
-                , (byte)7, strArray[6]
-                , (byte)8, strArray[7]
-                , (byte)9, strArray[8]
-                , (byte)10, strArray[9]
-                , (byte)11, strArray[10]
-                , (byte)12, strArray[11]
-                , (byte)13, strArray[12]
-                , (byte)14, strArray[13]});
-            // Default code 9 maps to strArray[8], the 12.5 entry.
+            object[] rateRange = new object[2 * updateRateValueArray.Length];
+            for (int i = 0; i < updateRateValueArray.Length; i++)
+            {
+                rateRange[2 * i] = (byte)(i + 1);
+                rateRange[2 * i + 1] = strArray[i];
+            }
+            this.UpdateRateProp.SetMappedValueRange(rateRange);
+            // Default code 9 maps to strArray[8], the ninth rate.
             this.UpdateRateProp.SetDefaultValue(9);
             properties.Add(this.UpdateRateProp);
+        }
+
+        // Creates a descriptor with one value per channel, chosen from a mapped list.
+        private IndexedPropDescriptor<byte> CreateMappedChannelProp(string id, string text)
+        {
+            IndexedPropDescriptor<byte> channelProp = new IndexedPropDescriptor<byte>(this);
+            channelProp.ID = id;
+            channelProp.MaxIndex = NumChannels - 1;
+            channelProp.Text = text;
+            channelProp.ValueRangeType = RangeType.MappedValues;
+            return channelProp;
         }
 
         protected override object GetRawValue(IndexedPropDescriptor propDesc, int index)
